The update test is too weak to catch a missed timestamp. The insert may already fill `update_time`, so checking that the field is non-empty would pass even if the status-only branch never stamps it. The other two branches are not checked for a fresh stamp at all, and the in-transit row's own status is never asserted. Each update branch should be shown to write a new stamp and the new status.

StatusChangeTakesItsUpdateBranch stores three orders and waits for three 入库 markers. It then swaps the page, ticks, and reads the rows back. For the status-only branch it checks `other["update_time"]` against the empty string. That check cannot tell an update stamp from an insert stamp. If storing a new order already writes update_time, which is probably so, the row for 5003 carries a non-empty value before the status ever changes. The assertion then passes whether or not the status-only branch touches the column. The rows for 5001 and 5002 get no update_time check at all. For 5002 the test only looks at LeaveMsg and OrderItemName, although the comment says that branch does "the same" as the blank-status one, which also sets Status.

The check needs a baseline. Right after the three inserts are seen, I read update_time for 5001, 5002 and 5003 into an array `stamped`. After the update, each row's update_time must differ from its own baseline. Another option is to assert an exact time or a format. I reject that because the test knows nothing about how the stamp is rendered, while "different from what the insert wrote" holds for any format. Comparing with the insert value also still works if the insert leaves the column empty, because then any real stamp differs.

The risk is clock resolution. If the stamp is kept to the second, an insert and an update inside the same second would produce equal strings and fail the test even though the code is right. So after taking the baseline I sleep just over a second before swapping the page. That guarantees a later stamp at second granularity and costs about a second of test time. I use System.Threading.Thread.Sleep fully qualified so the file keeps its single using line. The indexer's return type is not pinned down here, so the baseline array is declared with var and compared with Assert.NotEqual. This works for strings and boxed values alike.

Here is an example for row 5003. Say the insert stamps a value S and the status-only branch forgets to stamp. Today update_time stays S, NotEqual("", S) passes and the omission goes unnoticed. With the new check, stamped[2] is S and NotEqual(S, S) fails. If the branch does stamp, the value is some later S' after the sleep, and both checks pass. For row 5002 the added `back["Status"]` check expects 快递在途中. A branch that rewrote LeaveMsg but left Status at 交易成功 would now fail where it passes today.

No existing assertion is dropped or loosened. The blank, back and other checks stay. The new ones are each row's stamp against its baseline and the 5002 status. I also extend the comment on the status-only stamp so it says the stamp must be later than the insert's. The other two tests do not depend on update_time, so they stay as they are.

@@ -22,6 +22,10 @@
         {
             // WaitFor needs at least three 入库 markers, one for each stored order.
             w.WaitFor("入库", 3);
+            // Keep the stamps the insert wrote, so the update checks below cannot pass on them.
+            var stamped = new[] { w.Row("5001")["update_time"], w.Row("5002")["update_time"], w.Row("5003")["update_time"] };
+            // Let the clock move past the insert's stamp before the statuses change.
+            System.Threading.Thread.Sleep(1100);
             page = PageServer.ListPage(
                 PageServer.Order("5001", "P1", "", "价2", "卖家已发货", "2001"),
                 PageServer.Order("5002", "P1", "", "价2", "快递在途中", "2001"),
@@ -35,17 +39,21 @@
             Assert.Equal("卖家已发货", blank["Status"]);
             Assert.Equal("卖家已发货", blank["LeaveMsg"]);
             Assert.Equal("价2", blank["OrderItemName"]);
+            Assert.NotEqual(stamped[0], blank["update_time"]);
             // 交易成功 going back to in transit: the same.
             var back = w.Row("5002");
+            Assert.Equal("快递在途中", back["Status"]);
             Assert.Equal("快递在途中", back["LeaveMsg"]);
             Assert.Equal("价2", back["OrderItemName"]);
+            Assert.NotEqual(stamped[1], back["update_time"]);
             // Any other change: the status alone.
             var other = w.Row("5003");
             Assert.Equal("交易关闭", other["Status"]);
             Assert.Equal("", other["LeaveMsg"]);
             Assert.Equal("价1", other["OrderItemName"]);
-            // The status-only branch still stamps update_time.
+            // The status-only branch still stamps update_time, later than the insert did.
             Assert.NotEqual("", other["update_time"]);
+            Assert.NotEqual(stamped[2], other["update_time"]);
         }
     }
 
